When the text of a value object is an id that belongs to a supported object in the active Rhino document, the object always emits that object's geometry. There is no way to get the id itself, although someone who types an id may well want to pass on just that.

Let users choose in the input panel, next to the Identifiers toggle, whether such ids become geometry or stay plain ids. The choice should take effect at once, be undoable, and survive saving. Existing documents and new objects must keep turning ids into geometry by default.

The need comes from the branch in AssignTextAndValue that runs when the matched notation is Guid. It hands the parsed id to RhinoObjectIdToPear, and whenever that returns something, the result takes the place of the parsed value. Nothing guards that step except the notation itself, so the user has no say in it. An id that happens to name a supported object can never come out as an id.

That matters because the two results are different kinds of data. Someone who types an id to compare it with other ids, or to feed something that expects an identifier, gets a piece of geometry instead. What they get also depends on the document: the same text stays a plain Guid when the lookup finds nothing usable. A value whose type hinges on what is in the active document is convenient as a default, but awkward when it is the only behaviour.

Turning off the Identifiers toggle is no answer. It clears the Guid flag, so the text is no longer read as an id at all and either fails or matches some other notation. What is missing is a second decision, taken after the id has been recognised, about whether to look it up.

One way would be another bit in Parsing.Notation. I decide against it. The notations describe how text is read, and this option describes what happens to a value that has already been read. That enum is also passed to Interpret.Sniff and stored as an integer, so an extra bit would reach the parser, where it means nothing. A separate boolean property, ResolveRhinoIds, keeps the two ideas apart and leaves the parser call alone.

The property starts out true, set by the initializer of its backing field. Field initializers run before any constructor body, so every way of building the object has the right value before the text is first parsed. The data panel upgrader, which creates the object without arguments and then assigns a quoted line of text, needs no change and gets what it gets today.

The setter deserves some care. The comment on Notations says that setting it directly does not reparse Text, so callers have to do that themselves. For the new property I want the setter to reparse, because undo goes through a PropertyAction, which presumably restores the old value by assigning the property. If the setter only stored the boolean, undo would flip the toggle and leave the old Value in place. By calling AssignTextAndValue with the current text, the setter keeps Value in step however the property is changed. Text already follows this pattern: the attributes class records its undo with a PropertyAction on that property.

Assigning the value it already has does nothing, because the setter returns early. That avoids expiring the object and repeating a document lookup for no reason. The panel handler makes the same check before it records undo, so a callback that reports an unchanged state leaves no empty step on the undo stack.

The handler, SetResolveRhinoIds, records undo first, then assigns the property, then starts the solution if there is a document. The order matters, since the undo action has to capture the previous value. It uses the same PropertyAction arguments as RecordNotationsUndo, including the ExpireSolution effect, and only the property name differs. I leave RecordNotationsUndo as it is, because one more short statement costs less than reshaping a helper that is named after its single purpose.

In the panel, the row with the Identifiers toggle has a wide empty spacer right before that toggle, which looks like a filler for an unused place. The new toggle goes there, so it sits beside Identifiers and Identifiers still comes last in its row. It shares the Lime2 colour with the neighbouring Identifiers toggle to mark the two as a pair. For the icon I use the existing Point icon, since it suggests geometry and a second Guid icon side by side would be hard to tell apart. The tooltip spells out what happens in the off state.

Take an id that names a point object at 1, 2, 3 in the active document. Under the present lines the Guid match triggers the lookup, the lookup returns a pear holding that point, and Value becomes the pear. With the new condition and the option on, exactly the same happens. With the option off, the condition is false, the lookup is never made, and Value keeps the Guid that Sniff returned.

Now take a well-formed id that names nothing in the document. The present lines call RhinoObjectIdToPear, get null and keep the Guid. The new lines give the same Guid with the option on or off; the only difference when it is off is that the document is not consulted. Text that matches any other notation, such as a number, never enters this branch, so the option does not affect it. An id inside a list is presumably reported as a list match rather than a Guid match, so it is not looked up today and will not be afterwards.

For storage I write a new item only when the option is off. An object with the default setting therefore stores the same items as before, and a file without the item reads back as on, which is what existing documents need. I use an integer with HasItem in front of it, because the Notations item is already handled with the Integer32 calls and I would rather not introduce another kind of entry. An older build would probably ignore the additional item and go back to resolving ids, which is acceptable.

On reading, the position of the new code is the important part. The reader constructor ends by parsing the stored text, so the setting has to be in place before that call. I assign the backing field there rather than the property, because the property setter would parse the text that is current at that moment, and the stored text has not been assigned yet. The comment that says only the text and flags need to be stored becomes incomplete, so it has to mention this setting, and the summary at the top of the file needs the same qualification.

A test should pin down the default first: a fresh object given the id of a document object yields geometry. It should then switch the option off and expect the plain Guid, switch it on again and expect the geometry, both without touching Text. A round trip through Store should keep the off state, and data without the new item should load as on. Finally, undo after using the toggle should bring back the value as well as the setting, since that is the part the reparsing setter exists for.

@@ -2,10 +2,10 @@
  * Turns text typed by the user into a value, using a chosen set of parsing notations, and emits
  * that value as its data. Setting Text calls AssignTextAndValue. It sniffs the text against
  * Notations, stores Value and ErrorMessage, switches Access between item and twig, and expires the
- * object. ProcessResult later wraps Value into a tree. A Guid result is replaced by geometry from
- * the active Rhino document when the id matches a supported object. The input panel toggles edit
- * Notations through SetNotation, which records undo, reparses the current text and restarts the
- * solution.
+ * object. ProcessResult later wraps Value into a tree. While ResolveRhinoIds is on, a Guid result
+ * is replaced by geometry from the active Rhino document when the id matches a supported object.
+ * The input panel toggles edit Notations through SetNotation, which records undo, reparses the
+ * current text and restarts the solution. SetResolveRhinoIds does the same for ResolveRhinoIds.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +132,9 @@
 				ErrorMessage = result.Success ? null : result.Error;
 
 				object? value = result.Value;
-				// For a Guid match the id is looked up in Rhino. If nothing usable is found, the
-				// plain Guid stays as the value.
-				if (notation == Parsing.Notation.Guid)
+				// For a Guid match the id is looked up in Rhino, unless the user asked to keep ids
+				// as they are. If nothing usable is found, the plain Guid stays as the value.
+				if (ResolveRhinoIds && notation == Parsing.Notation.Guid)
 				{
 					var idValue = RhinoObjectIdToPear((Guid)result.Value!);
 					if (idValue is not null)
@@ -210,6 +210,34 @@
 		public Parsing.Notation Notations { get; set; }
 
 		/// <summary>
+		/// Backing field for ResolveRhinoIds. The initializer runs before any constructor body, so
+		/// the first parse already sees the default.
+		/// </summary>
+		bool _resolveRhinoIds = true;
+
+		/// <summary>
+		/// Gets or sets whether an id that belongs to a supported object in the active Rhino
+		/// document is replaced by the geometry of that object. When false, the id itself is the
+		/// value. This has no effect on text that is not interpreted as an identifier.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Notations, setting this reparses Text, so that Value also follows when undo or
+		/// redo assigns the property.
+		/// </remarks>
+		public bool ResolveRhinoIds
+		{
+			get => _resolveRhinoIds;
+			set
+			{
+				if (_resolveRhinoIds == value)
+					return;
+
+				_resolveRhinoIds = value;
+				AssignTextAndValue(Text);
+			}
+		}
+
+		/// <summary>
 		/// With Interval enabled, the text is split using interval fragmentation so that forms such
 		/// as '2 to 5.5' are scanned as one unit.
 		/// </summary>
@@ -317,7 +345,15 @@
 				dates.OnColour = Eto.Drawing.OpenColor.Lime4;
 
 				bar.AddSpacer();
-				bar.AddSpacer(Nomen.Empty, 24, 1073741823);
+
+				// Shares its colour with the identifier toggle, because it only matters for text
+				// which is interpreted as an identifier.
+				var objects = bar.AddRadioToggle(
+					StandardIcons.Parameters.Point,
+					"ID.Rhino Objects//Replace the identifier of a supported object in the active Rhino document with the geometry of that object. When disabled, the identifier itself is used.",
+					ResolveRhinoIds,
+					state => SetResolveRhinoIds(state));
+				objects.OnColour = Eto.Drawing.OpenColor.Lime2;
 
 				var ids = bar.AddRadioToggle(
 					StandardIcons.Parameters.Guid,
@@ -376,8 +412,15 @@
 			else
 				Notations = Parsing.Notation.All;
 
+			// The item is only present when ids are kept as they are; without it the default
+			// stands. The field is assigned rather than the property, because the stored text has
+			// not been read yet and there is nothing to reparse.
+			if (reader.HasItem("ResolveRhinoIds"))
+				_resolveRhinoIds = reader.Integer32("ResolveRhinoIds") != 0;
+
 			// Reparsing here rebuilds Value, ErrorMessage and Access from the stored text, so only
-			// the text and flags need to be stored.
+			// the text, the flags and the id setting need to be stored. Both settings must be in
+			// place before this call.
 			AssignTextAndValue(reader.String("Text"));
 		}
 
@@ -388,6 +431,11 @@
 			// cleared state.
 			writer.String("Text", Text ?? string.Empty);
 			writer.Integer32("Notations", (int)Notations);
+
+			// Only the non-default state is written, so objects which resolve ids are stored
+			// without any additional item.
+			if (!ResolveRhinoIds)
+				writer.Integer32("ResolveRhinoIds", 0);
 		}
 
 
@@ -397,6 +445,24 @@
 		/// no Document, no undo is recorded.
 		/// </summary>
 		void RecordNotationsUndo(VerbNoun name) => Document?.Undo.Do(name, new Undo.Actions.PropertyAction(this, nameof(Notations), Effects.ExpireSolution, true));
+
+		/// <summary>
+		/// Handles the input panel toggle for ResolveRhinoIds. Undo is recorded before the property
+		/// changes so the previous value is kept. The property setter reparses the current text,
+		/// which leaves only the solution to be restarted here.
+		/// </summary>
+		void SetResolveRhinoIds(bool state)
+		{
+			// Without a change there is nothing to undo and nothing to solve.
+			if (ResolveRhinoIds == state)
+				return;
+
+			VerbNoun name = (state ? "Enable" : "Disable", "Rhino Objects");
+			Document?.Undo.Do(name, new Undo.Actions.PropertyAction(this, nameof(ResolveRhinoIds), Effects.ExpireSolution, true));
+
+			ResolveRhinoIds = state;
+			Document?.Solution.Start();
+		}
 
 		/// <summary>
 		/// Flags set here do not pass through Rectify, so the Null bit can be cleared by a caller
